When the extraordinary contribution step opens, the section left expanded depends on whether accounts or plans arrive first. The user can land on the amount with no account chosen, or see everything collapsed with data missing. Opening the step, and pressing next on the plan, should always lead to the first thing still missing: account, plan, then amount. That includes a requested account that does not exist, an account rejected as not operable (which must also stop looking selected) and an invalid prefilled amount. A blank requested plan code should not hide the requested manager alias. If everything supplied is valid, all sections stay closed.

Initialize starts LoadCuentaPadre and LoadPlanesPensiones together and waits for both. That is fine for fetching, but each loader also selects items and opens sections as soon as its own response arrives. The three expanded properties close one another, so whichever loader acts last decides what the user sees. The comment above the two tasks already admits that the open section depends on how their steps interleave.

A concrete case is several accounts, none named in the input, and exactly one plan. The account loader sets CuentasPlanPensionesExpanded to true, and the plan loader selects the single plan and runs its next command, which sets ImporteExpanded to true. If plans arrive first, the account section ends up open, which is right. If plans arrive last, the amount section ends up open with no account chosen. The input is the same and the screen differs.

A prefilled amount makes it worse. Take the same case with ImporteSimulacion equal to "50" and plans arriving last: the amount section is opened by the plan's next command and then closed by the assignment that follows the prefill. Nothing is open, no account is selected, and the user gets no hint of what is missing. With the new lines the plan is selected, "50" is assigned, the account is found to be missing and the account section opens, in either arrival order.

There is a partial remedy in the plan loader today: after selecting a plan named by the input, it reopens the account section when no account is selected. It covers only that branch, not the single-plan one, and it can run while the account is still on its way. I take that check as a sign of the intended rule, which is that the wizard should point at the first missing item, and I want it stated once for every path.

So I separate fetching from choosing. The two loaders keep their names and still run concurrently, but they only fill CuentasPlanPensiones and PlanesPensiones. Once both are in and the no-accounts check has passed, AplicarSeleccionInicial applies account, plan and amount in that order. Running the loaders one after the other would also remove the race, but it would make the user wait for both remote calls in sequence for no benefit. Correcting the section after Task.WhenAll while leaving selection in the loaders would fix the final picture, yet sections would still flicker and selections would still happen in arrival order.

Selection still goes through SeleccionarCuentaPlanPensionesCommand and SeleccionarPlanPensionesCommand, because the account command brings the marking, the operability check and the analytics of a real tap. The fixed order has a side benefit: when both are preselected, the account's tracking is sent before the plan's, which today depends on the network. I no longer run the next commands during opening, since their only job is to move between sections and one decision at the end does that.

That decision is AbrirSeccionPendiente: account section if there is no account, else plan section if there is no plan, else amount section. It relies on the exclusivity already in the setters, so it only ever sets one property to true. The account's next command can use it without a change in outcome, because it is enabled only with an account selected; what remains is exactly today's choice between plan and amount.

The plan's next command does change. Today it opens the amount unconditionally, so a user who has a plan but no account is sent to an amount that cannot be submitted. With the shared method that user goes to the account section instead, and from there next leads to the amount because the plan is already chosen. With an account selected the plan's next command still opens the amount.

At opening there is one extra condition. If the account, plan and amount supplied are all valid, everything should stay closed, as today's collapse after the prefill intends. I ask CanExecuteContinuarCommand for that rather than writing a second definition of complete. With "50" and both items selected it should hold and no section opens. With "abc" the setter validates it like typed input, so the predicate should fail and the amount section opens with its error, whereas today it is collapsed and the reason is hidden.

The account branch has two gaps of its own. When CuentaSeleccionada names an account that is not in a list of several, the lookup gives null and the loader opens nothing. When ComprobarPlanesPensionesPensumo rejects the account, it clears CuentasPlanPensionesSeleccionada but leaves the items' Seleccionada flags alone, so the refused account still looks chosen. The new lines open the account section in both cases, and the rejection now clears the flag on every item. Clearing them all rather than one suits the selection's matching by number, and it also helps when the rejection follows an ordinary tap.

The plan lookup has a smaller fault. The outer condition accepts either a non-empty plan code or a non-empty alias, but the inner one tests the code only against null. With PlanPensionesSeleccionado equal to "" and AliasGestora equal to "ABC", today's lines look for a plan whose code is empty and never try the alias. BuscarPlanInicial treats an empty code as absent and searches NombreAbreviado for "ABC". A non-empty code that matches nothing still does not fall back to the alias, as now, because silently proposing another plan would be worse than asking.

Two consequences of waiting for both lists deserve a mention. If there are no accounts, the alert and the close now come before any plan is selected, so no plan tracking is sent for a step that never starts. If one of the two calls fails, nothing is preselected from the other; HandleTalvotixError still receives the exception with true as its second argument, which probably ends the step anyway, though that is worth checking. A prefilled amount is still applied only when at least one plan exists.

NavigateToPageHelper opens this step by passing an AportacionExtraordinariaPensionesViewModelArgs, and nothing in that contract changes: the same properties are read with the same meaning, apart from the empty plan code. The public commands and properties that the view binds to keep their names and types. The new methods are private.

A test should hold each manager response back in turn and assert the same open section for both orders, with the single plan and several accounts as the main case. Beyond that it should pin the unknown account, the rejected account with no item left marked, "abc" opening the amount, "50" with everything chosen leaving all three sections closed, the empty code with an alias, and the plan's next command both with and without an account.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard step for an extraordinary pension contribution: the user picks a plan account, a
  * target plan and an amount, the contribution is simulated, and the step moves to a detail screen
- * or an error screen. Initialize starts both loaders at once. Each loader auto-selects an item
- * when there is exactly one, or when the input arguments name one, by running the same select and
- * "next" commands the UI binds to. The selected account, the selected plan, the validated amount
+ * or an error screen. Initialize runs both loaders at once and, when both lists are ready, applies
+ * the initial selection: an item is auto-selected when there is exactly one, or when the input
+ * arguments name one, by running the same select commands the UI binds to. The section opened is
+ * the first one still missing data. The selected account, the selected plan, the validated amount
  * and the amount error all re-evaluate ContinuarCommand. The three expandable sections are
  * mutually exclusive.
  */
@@ -99,7 +100,7 @@
                     else
                         ImporteValidado = null;
 
-                    // A rejected account has already been cleared and an alert shown; returning
+                    // A rejected account has already been cleared and unmarked after an alert; returning
                     // here skips the step-1 analytics, while the finally block still clears
                     // IsBusy.
                     if (!await ComprobarPlanesPensionesPensumo())
@@ -130,17 +131,14 @@
 
         /// <summary>
         /// Without a plan the plan section opens; with one already chosen (for example
-        /// auto-selected by LoadPlanesPensiones) it jumps to the amount. Opening either section
+        /// preselected when the step opens) it jumps to the amount. Opening either section
         /// closes the account section.
         /// </summary>
         private async Task ExecuteSiguienteCuentasPlanPensionesCommand()
         {
             try
             {
-                if(PlanPensionesSeleccionado == null)
-                    PlanPensionesExpanded = true;
-                else
-                    ImporteExpanded = true;
+                AbrirSeccionPendiente();
             }
             catch (Exception e)
             {
@@ -164,6 +162,12 @@
             if (planes.SituacionCuenta.DatosPlanes.Any(p => p.Plan.StartsWith("0360003338")))
             {
                 await _navigationService.ShowAlertDialogAsync("Esta cuenta de planes no es operable", "Lo sentimos");
+                // The items were flagged before the check, so the flags are cleared as well;
+                // otherwise the rejected account would still look selected in the list.
+                foreach (CuentasPlanPensionesItemViewModel cuentaPensiones in CuentasPlanPensiones)
+                {
+                    cuentaPensiones.Seleccionada = false;
+                }
                 CuentasPlanPensionesSeleccionada = null;
                 return false;
             }
@@ -244,13 +248,14 @@
                     () => CanExecuteSiguientePlanPensionesCommand());
 
         /// <summary>
-        /// Opens the amount section, which collapses the account and plan sections.
+        /// Opens the amount section, or the account section when no account is chosen yet; either
+        /// one collapses the plan section.
         /// </summary>
         private async Task ExecuteSiguientePlanPensionesCommand()
         {
             try
             {
-                ImporteExpanded = true;
+                AbrirSeccionPendiente();
             }
             catch (Exception e)
             {
@@ -417,6 +422,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the first section whose data is still missing, in wizard order: account, plan and
+        /// finally amount. The setters close the other two sections.
+        /// </summary>
+        private void AbrirSeccionPendiente()
+        {
+            if (CuentasPlanPensionesSeleccionada == null)
+                CuentasPlanPensionesExpanded = true;
+            else if (PlanPensionesSeleccionado == null)
+                PlanPensionesExpanded = true;
+            else
+                ImporteExpanded = true;
+        }
+
         #endregion
 
         protected override bool IsNonReturnableCheckpoint => false;
@@ -497,7 +516,8 @@
 
         /// <summary>
         /// All four conditions must hold; each of those properties raises CanExecuteChanged on this
-        /// command when it changes.
+        /// command when it changes. The initial selection also uses it to know whether anything is
+        /// still missing.
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
@@ -528,12 +548,12 @@
 
                 _flat = InputParameter?.Flat ?? new PropiedadesFlat { ProcessOrigin = "menu operativas" };
 
-                // The loaders run concurrently, and both can select items and open sections, so
-                // the section left open depends on how their steps interleave.
+                // The loaders run concurrently, but they only fill the lists; nothing is selected
+                // or opened until both have finished.
                 Task cuentasPadre = LoadCuentaPadre();
-                Task PlanesPensiones = LoadPlanesPensiones();
-
-                await Task.WhenAll(cuentasPadre, PlanesPensiones);
+                Task planesPensiones = LoadPlanesPensiones();
+
+                await Task.WhenAll(cuentasPadre, planesPensiones);
 
                 // With no accounts, the user is alerted and the view is closed; the finally block
                 // still clears IsBusy.
@@ -543,6 +563,8 @@
                     await _navigationService.Close(this);
                     return;
                 }
+
+                await AplicarSeleccionInicial();
             }
             catch (Exception ex)
             {
@@ -564,10 +586,8 @@
         #region Carga datos
 
         /// <summary>
-        /// Fetches the products of the pension-plan type and maps them to accounts. With exactly
-        /// one account, it is selected and the wizard advances. Otherwise, an account named in the
-        /// input is selected and advanced if found; when none is named, the account section is
-        /// opened. A named account that is not found leaves every section unchanged here.
+        /// Fetches the products of the pension-plan type and stores them mapped to accounts. It
+        /// neither selects an account nor opens a section.
         /// </summary>
         private async Task LoadCuentaPadre()
         {
@@ -576,30 +596,6 @@
             List<PosicionGlobalCuentaPerfiladaDto> cuentasPlanPensiones = response.Inversion.PlanesPension.ToList();
 
             CuentasPlanPensiones = MappingCuentasPlanPensiones(cuentasPlanPensiones);
-            if (CuentasPlanPensiones != null && CuentasPlanPensiones.Any())
-            {
-                if(CuentasPlanPensiones.Count == 1)
-                {
-                    // Going through the commands applies the same marking, operability check and
-                    // analytics as a user tap.
-                    await SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(CuentasPlanPensiones[0]);
-                    await SiguienteCuentasPlanPensionesCommand.ExecuteAsync();
-                }
-                else if(!string.IsNullOrEmpty(InputParameter?.CuentaSeleccionada))
-                {
-                    CuentasPlanPensionesItemViewModel cuenta = CuentasPlanPensiones?.Where(c => c.Numero == InputParameter.CuentaSeleccionada)?.FirstOrDefault();
-
-                    if (cuenta != null)
-                    {
-                        await SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(cuenta);
-                        await SiguienteCuentasPlanPensionesCommand.ExecuteAsync();
-                    }
-                }
-                else
-                {
-                    CuentasPlanPensionesExpanded = true;
-                }
-            }
         }
 
         /// <summary>
@@ -628,59 +624,14 @@
         }
 
         /// <summary>
-        /// Loads the plans and stores the mapped list. A single plan is auto-selected. Otherwise,
-        /// an input plan code or management-company alias picks one. Finally, an amount from the
-        /// input is applied.
+        /// Loads the plans and stores the mapped list. It neither selects a plan nor opens a
+        /// section.
         /// </summary>
         private async Task LoadPlanesPensiones()
         {
             GetListadoPlanesResponse response = await Mvx.IoCProvider.Resolve<IPlanesPensionesManager>().GetListadoPlanes(false);
-            var planesPensiones = MappintPlanesPensiones(response.Planes);
-
-            PlanesPensiones = planesPensiones;
-            if (planesPensiones != null && planesPensiones.Any())
-            {
-                if(planesPensiones.Count == 1)
-                {
-                    await SeleccionarPlanPensionesCommand.ExecuteAsync(planesPensiones[0]);
-                    await SiguientePlanPensionesCommand.ExecuteAsync();
-                }
-                else if (!string.IsNullOrEmpty(InputParameter?.PlanPensionesSeleccionado) || !string.IsNullOrEmpty(InputParameter?.AliasGestora))
-                {
-                    PlanPensionesItemViewModel plan = null;
-
-                    if(InputParameter.PlanPensionesSeleccionado != null)
-                    {
-                        plan = PlanesPensiones?.Where(x => x.CodigoPlan == InputParameter.PlanPensionesSeleccionado).FirstOrDefault();
-                    }
-                    else
-                    {
-                        plan = PlanesPensiones?.Where(x => x.NombreAbreviado.Contains(InputParameter.AliasGestora)).FirstOrDefault();
-                    }
-
-                    if (plan != null)
-                    {
-                        await SeleccionarPlanPensionesCommand.ExecuteAsync(plan);
-                        await SiguientePlanPensionesCommand.ExecuteAsync();
-
-                        // Selecting the plan opened the amount section; if no account is chosen
-                        // yet, the account section is reopened so the user picks one first.
-                        if (CuentasPlanPensionesSeleccionada == null)
-                        {
-                            CuentasPlanPensionesExpanded = true;
-                        }
-                    }
-                }
-
-                // The prefilled amount goes through the Importe setter, so it is validated like
-                // typed input; the amount section is then collapsed. This also runs after a single
-                // plan was auto-selected.
-                if(InputParameter != null && !string.IsNullOrEmpty(InputParameter.ImporteSimulacion))
-                {
-                    Importe = InputParameter?.ImporteSimulacion;
-                    ImporteExpanded = false;
-                }
-            }
+
+            PlanesPensiones = MappintPlanesPensiones(response.Planes);
         }
 
         /// <summary>
@@ -706,6 +657,87 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Seleccion inicial
+
+        /// <summary>
+        /// Runs once both lists are loaded. Account, plan and amount are applied in wizard order,
+        /// so the result does not depend on which list arrived first. The first section still
+        /// missing data is then opened; when everything supplied is valid, all stay closed.
+        /// </summary>
+        private async Task AplicarSeleccionInicial()
+        {
+            CuentasPlanPensionesItemViewModel cuenta = BuscarCuentaInicial();
+            if (cuenta != null)
+            {
+                // Going through the command applies the same marking, operability check and
+                // analytics as a user tap. A rejected account leaves no account selected.
+                await SeleccionarCuentaPlanPensionesCommand.ExecuteAsync(cuenta);
+            }
+
+            PlanPensionesItemViewModel plan = BuscarPlanInicial();
+            if (plan != null)
+            {
+                await SeleccionarPlanPensionesCommand.ExecuteAsync(plan);
+            }
+
+            // The prefilled amount goes through the Importe setter, so it is validated like typed
+            // input.
+            if (PlanesPensiones.Any() && !string.IsNullOrEmpty(InputParameter?.ImporteSimulacion))
+            {
+                Importe = InputParameter.ImporteSimulacion;
+            }
+
+            if (!CanExecuteContinuarCommand())
+            {
+                AbrirSeccionPendiente();
+            }
+        }
+
+        /// <summary>
+        /// The only account, or else the one named in the input; null when there is none to
+        /// preselect.
+        /// </summary>
+        private CuentasPlanPensionesItemViewModel BuscarCuentaInicial()
+        {
+            if (CuentasPlanPensiones.Count == 1)
+            {
+                return CuentasPlanPensiones[0];
+            }
+
+            if (string.IsNullOrEmpty(InputParameter?.CuentaSeleccionada))
+            {
+                return null;
+            }
+
+            return CuentasPlanPensiones.FirstOrDefault(c => c.Numero == InputParameter.CuentaSeleccionada);
+        }
+
+        /// <summary>
+        /// The only plan, or else the one matching the input's plan code. The management-company
+        /// alias is used only when no code was given; a code that matches nothing yields null.
+        /// </summary>
+        private PlanPensionesItemViewModel BuscarPlanInicial()
+        {
+            if (PlanesPensiones.Count == 1)
+            {
+                return PlanesPensiones[0];
+            }
+
+            if (!string.IsNullOrEmpty(InputParameter?.PlanPensionesSeleccionado))
+            {
+                return PlanesPensiones.FirstOrDefault(x => x.CodigoPlan == InputParameter.PlanPensionesSeleccionado);
+            }
+
+            if (!string.IsNullOrEmpty(InputParameter?.AliasGestora))
+            {
+                return PlanesPensiones.FirstOrDefault(x => x.NombreAbreviado.Contains(InputParameter.AliasGestora));
+            }
+
+            return null;
         }
 
         #endregion
